The stream that joins a run of sources handles the move from one source to the next twice. Read and ReadByte each carry their own copy of the code that opens the first source, records the pad bits of a finished source and fetches the next one, so the two can drift apart. The copies also share a gap. When the parser has no source at all, the end of data is never latched, so every later read asks the parser again. The source handling should live in one place, and once the parser reports no source it should not be asked again.

The class reads a sequence of sources fetched one at a time through gdel. Both read entry points follow the same pattern. If currentStream is null, they check first. If first is false they report end of data. Otherwise they fetch a source, set first to false and open its stream. Inside the loop, a zero read or a negative ReadByte means the current source is done. They store currentSource.GetPadBits() in padBits, fetch the next source, and either open its stream or clear currentStream and report the end. Read has roughly twelve lines of this and ReadByte has the same twelve again, with only the return values 0, total and -1 differing.

The duplication matters because the order of steps carries meaning. The padBits comment says it holds the value of the most recently finished source. That is only true if every path that leaves a source calls GetPadBits before overwriting currentSource. With two copies, any later change to this sequence has to be made in both. The next field or bookkeeping step tied to a source change would double again.

The second problem is in the opening branch. In both methods first is set to false only after gdel returns a non-null source. If the parser has no sources, gdel returns null, first stays true, and the method returns 0 or -1. The next call sees a null currentStream and a true first, so it calls gdel again, and again on every call after that. The field comment claims that once first is false a null stream means all sources are used up. But the case of no sources at all never reaches that state. End of data reached through an empty parser is never latched, while end of data reached after the last real source is.

My plan is two private helpers, and both read methods become thin loops over them. The first, OpenFirstSource, returns true if a stream is already open. It returns false if first is already false. Otherwise it calls gdel, clears first, and opens the stream if a source came back. The second, AdvanceSource, is called only when the current stream has ended. It records the pad bits, fetches the next source, and either opens it or clears currentStream and returns false. Read and ReadByte then check these booleans and translate false into their own end value.

I considered folding everything into one helper that also handles the first fetch. But the first fetch must not call GetPadBits, because there is no finished source yet and currentSource is null. The later fetches must call it. A single helper would need a null check on currentSource to tell the two cases apart, which is less obvious than two small methods with one job each. I also considered replacing first with an exhausted flag. But the class is partial and the field may be read elsewhere, so I keep first with its current name and the meaning its comment already gives it.

One ordering detail matters in OpenFirstSource. I clear first right after gdel returns, before testing for null. That way a null result latches the end of data. If gdel throws, first is still true and the next read tries again, as it does now. If GetStream throws after a real source, first is already false and currentStream is still null, so later reads report the end, which is also what happens today. The only change in behaviour is the empty-parser case.

Take an example with a parser that yields no sources, and a caller that makes two Read calls with a ten-byte buffer. Today each call reaches gdel, gets null and returns 0, so the parser is queried twice. It would be queried once per call for as long as the caller keeps reading. With the helpers, the first call queries gdel once, clears first and returns 0. The second call finds currentStream null and first false, returns 0, and never touches the parser. ReadByte behaves the same way with -1, and mixing ReadByte and Read calls now shares one state machine.

Now a case that must not change: a ten-byte Read over sources of four and eight bytes, as the loop comment describes. OpenFirstSource opens the first source. The stream yields 4 bytes, then 0. AdvanceSource records the first source's pad bits and opens the second. That stream yields 6 bytes, total reaches 10, and the method returns 10. A later call reads the remaining 2 bytes, gets 0, and AdvanceSource records the second source's pad bits. gdel returns null, so currentStream is cleared and the call returns 2. Every call after that returns 0 through the first check. The empty-buffer shortcut stays ahead of everything, so an empty request still fetches nothing.

Comments need care. The field comment on first has to mention that the no-source case now ends in the same state. The note in Read about later reads returning 0 still holds and stays next to the new call. The comments about recording pad bits and clearing the stream to mark the end move onto AdvanceSource, since that is where the code now is. Read keeps the remark that the returned total may be short or zero.

A test should use a fake parser that counts gdel calls. It should check that with no sources, repeated Read and ReadByte calls hit the parser exactly once. A second test should check the four-then-eight example above, including that padBits ends up with the last finished source's value. A third should check that a run of empty sources between non-empty ones is skipped by both Read and ReadByte.

@@ -9,13 +9,48 @@
     private IReadableSource currentSource;
     private System.IO.Stream currentStream;
     /// <summary>
-    /// True until the first source is fetched; once it is false, a null current stream means all
-    /// sources are used up.
+    /// True until the first source is requested; once it is false, a null current stream means all
+    /// sources are used up, including when the parser had none at all.
     /// </summary>
     private bool first = true;
     internal SegmentedStream(RangeReader parser, bool aligned) {
         this.parser = parser;
         this.aligned = aligned;
+    }
+    /// <summary>
+    /// Makes sure a current stream is open, fetching the first source on the first call. Returns
+    /// false once all sources are used up, and also when the parser has none at all; in both cases
+    /// the parser is not asked again.
+    /// </summary>
+    private bool OpenFirstSource() {
+        if (currentStream != null) {
+            return true;
+        }
+        if (!first) {
+            return false;
+        }
+        currentSource = gdel();
+        first = false;
+        if (currentSource == null) {
+            return false;
+        }
+        currentStream = currentSource.GetStream();
+        return true;
+    }
+    /// <summary>
+    /// Called when the current stream has ended: records the pad bits of the finished source and
+    /// moves to the next one. Returns false, with the current stream cleared to mark the end of
+    /// data, when no source is left.
+    /// </summary>
+    private bool AdvanceSource() {
+        padBits = currentSource.GetPadBits();
+        currentSource = gdel();
+        if (currentSource == null) {
+            currentStream = null;
+            return false;
+        }
+        currentStream = currentSource.GetStream();
+        return true;
     }
     public override int Read(byte[] buffer, int offset, int count) {
         StreamCopyHelper.bgaq(buffer, offset, count);
@@ -26,18 +61,10 @@
         if (buffer.IsEmpty) {
             return 0;
         }
-        if (currentStream == null) {
-            // After the last source ends, currentStream is null and first is false, so every later
-            // read returns 0.
-            if (!first) {
-                return 0;
-            }
-            currentSource = gdel();
-            if (currentSource == null) {
-                return 0;
-            }
-            first = false;
-            currentStream = currentSource.GetStream();
+        // After the last source ends, currentStream is null and first is false, so every later
+        // read returns 0.
+        if (!OpenFirstSource()) {
+            return 0;
         }
         int total = 0;
         // Keeps reading until the buffer is full, moving across sources; e.g. a 10-byte request
@@ -52,30 +79,16 @@
                 }
                 return total;
             }
-            // A zero read means the current source has ended; its pad bits are recorded before the
-            // next source is fetched.
-            padBits = currentSource.GetPadBits();
-            currentSource = gdel();
-            if (currentSource == null) {
-                // Clearing the stream marks the end of data; the total returned may be smaller
-                // than the request, or zero.
-                currentStream = null;
+            // A zero read means the current source has ended; when no source follows, the total
+            // returned may be smaller than the request, or zero.
+            if (!AdvanceSource()) {
                 return total;
             }
-            currentStream = currentSource.GetStream();
         }
     }
     public override int ReadByte() {
-        if (currentStream == null) {
-            if (!first) {
-                return -1;
-            }
-            currentSource = gdel();
-            if (currentSource == null) {
-                return -1;
-            }
-            first = false;
-            currentStream = currentSource.GetStream();
+        if (!OpenFirstSource()) {
+            return -1;
         }
         // Passes over empty sources until a byte is found or no source is left.
         while (true) {
@@ -83,13 +96,9 @@
             if (value >= 0) {
                 return value;
             }
-            padBits = currentSource.GetPadBits();
-            currentSource = gdel();
-            if (currentSource == null) {
-                currentStream = null;
+            if (!AdvanceSource()) {
                 return -1;
             }
-            currentStream = currentSource.GetStream();
         }
     }
 }
